A timed light gives no clear sign that it is about to go out. In the red stage the bulb and its glow only fade evenly, so a player cannot tell a light with plenty of red time left from one about to die. During the second half of the red stage, make both flicker on top of the existing fade, faster and faster until the light burns out. Earlier stages must look as they do now, and burn duration must not change. A light the player switches off mid-flicker should rest at its steady tint.

The per-step tinting works from a single number, currPercent, the elapsed fraction of the current stage. In every stage the bulb blends from one entry of colours to the next by that fraction. In the red stage the bulb is additionally made transparent by the same fraction, and the glow blends from the next colour toward gray while fading too. Everything the player sees is therefore a smooth function of progress, with no moment that stands out.

That smoothness is the cause of the problem. A fade is easy to read when two frames are compared side by side, but hard to read at a glance during play. At currPercent 0.45 and at 0.75 the red stage does exactly the same kind of thing, only a little further along. Nothing marks the point where the player ought to act, so the last part of the stage needs a cue of a different kind, and a periodic change in brightness is the natural one for a bulb.

I want the warning tied to the fraction of the stage and not to a fixed number of seconds. LightManager sets BurnTime to a third of its burn time, so stage length is a tuning value. A warning of fixed length could swallow a short red stage whole and be a brief blip in a long one. Starting at a fraction of 0.5 keeps the proportion the same whatever the length, and it fits the way the tint is already computed.

The flicker rate, by contrast, belongs in real time. If flickers were spread over the fraction, a long stage would pulse lazily and a short one would buzz. I let the rate rise from 2 per second at the start of the warning to 6 per second at its end. The rising rate carries the urgency, and the existing fade keeps carrying how much is left.

Because the rate changes, I cannot take the cosine of rate times elapsed time: that product jumps around as the rate moves. The position inside the current flicker has to be accumulated step by step, so flickerPhase becomes a field beside time and sumTime. Each step adds the current rate times Time.deltaTime and wraps the result at 1. A cosine of that phase gives full brightness at both ends and the deepest dip in the middle, so the warning also begins without a visible jump.

The depth is 0.6, which means the multiplier runs between 1 and 0.4. I apply it to the alpha that the fade has already produced instead of replacing that alpha. The fade then stays the upper envelope of the flicker, and the light never looks brighter than it does today at the same moment. Going all the way to zero would make the bulb vanish between pulses, which could be mistaken for the light already being out.

Take a red stage of 1.4 seconds with 1.05 seconds left. currPercent is 0.25, below the start of the warning, so the multiplier is 1 and the tint is what the present lines give. With 0.35 seconds left, currPercent is 0.75. The present lines show the plain fade there. The new ones are halfway through the warning, so the rate is 4 per second, and a step of 0.02 seconds advances the phase by 0.08.

What appears at that second moment depends on the phase. If the fade alone leaves an alpha of 0.25, the bulb shows about 0.25 when the phase is near 0 or 1, and 0.1 when the phase is 0.5. At the top rate a step of 0.02 seconds moves the phase by 0.12, so each flicker is still sampled about eight times and reads as a pulse instead of noise. Over the 0.7 seconds of warning in this example that comes to nearly three flickers, and a stage of 10 seconds gets about twenty.

Switching the light off by hand needs care. In that path the present code just clears activated, which is fine while the tint is smooth, because the last colour applied is a sensible one to rest on. With a flicker it is not: the bulb could freeze at the bottom of a dip and look nearly gone although it still has time left. So in the red stage the user path puts the steady tint back, and sets the phase to 0 so that the flicker resumes from full brightness later.

I limit that restoration to LightState.RED for two reasons. No other stage flickers, so there is nothing to undo. The tint also reads the entry of colours after the current state, and a light that has already burnt out may have no such entry, so recomputing its colour would be unsafe. I leave the glow alone at switch-off, since it is probably hidden by a fade of its own; whether that fade looks right when it starts from a dip still has to be checked in the game.

Restoring the steady colour means computing the bulb tint outside the burning step, which the present shape does not allow: the fraction, both colours and the stage check all sit in one block. I would rather split that block than repeat its formula in the switch-off path, where the two could drift apart. One helper gives the stage fraction, one the bulb tint and one the glow tint, all free of side effects. The flicker is then a separate layer laid over the two colours. The split also removes the odd first value of colorNeeded, which is computed and then thrown away in the red stage.

The rule about the glow's alpha has to survive the split. Today the second argument to setGlowColor is false in the red stage and true elsewhere, so outside red the glow keeps its own alpha. The new call passes the negation of the last-stage check, which gives the same values, and the glow is still set before the bulb. Since the multiplier only touches alpha and only in the red stage, the green and yellow stages keep their present output.

I considered swapping the sprites between their lit and unlit images, which would be a harder blink. SwitchGraphics picks the images from activated, though, so that route would mean either toggling a flag that says whether the light is burning or going around it. A warning must not touch anything the rest of the game may ask about, whereas alpha is purely visual. Nothing here writes to time, sumTime or state, so burn duration stays the same.

A test should pin a few things down. Before half of the red stage, bulb and glow colours must equal the plain fade. After it, alpha must stay between 0.4 times the fade and the fade itself, with the dips coming closer together. A user switch-off during a dip must leave the bulb at the steady alpha for that fraction, and turning it on again must continue from there. A light that starts in the red stage deserves its own case, since prepare also sets the phase to zero, and so does one switched off by the user after burning out, which must not fail.

@@ -1,7 +1,8 @@
 /*
  * Drives a timed light bulb. Once turned on, FixedUpdate counts down colour stages of transTime
  * seconds each, advancing state and blending the bulb tint from one entry of colours to the next,
- * with the glow tinted alongside. Reaching LightState.INACTIVE reports to
+ * with the glow tinted alongside. Late in the red stage both also flicker, faster toward the end,
+ * to warn that the light is about to burn out. Reaching LightState.INACTIVE reports to
  * LightManager.turnOff(this, false). init sets the totals from the starting state, and Start looks
  * up the child sprites and resets through prepare. getAcceleration gives a constant-strength pull
  * toward the bulb.
@@ -23,6 +24,14 @@
     public const float TRANSITION_ANGLES_FAST = 360f;
 	public const int TRANSITIONS = 3;
 
+    // Burn-out warning: the fraction of the red stage after which the light flickers, the flickers
+    // per second at the start and at the end of the warning, and the share of the alpha lost at the
+    // bottom of each flicker.
+    public const float FLICKER_START = 0.5f;
+    public const float FLICKER_RATE_MIN = 2f;
+    public const float FLICKER_RATE_MAX = 6f;
+    public const float FLICKER_DEPTH = 0.6f;
+
     private static readonly Vector3 ROTATION_AXIS = new Vector3(0, 0, 1);
 
     private enum LightMode
@@ -56,6 +65,8 @@
 
 	private float time;
 	private float sumTime;
+	// Position within the current flicker, from 0 up to 1. Both ends are full brightness.
+	private float flickerPhase;
 	private float transTimeNormal;
     
  
@@ -196,26 +207,72 @@
         }
         else
         {
-            // Fraction of the current stage elapsed, from 0 at its start to 1 at its end.
-            float currPercent = (transTime - time) / transTime;
-            Color middle = getColor(colours[(int)state], colours[(int)state + 1], currPercent);
-            Color colorNeeded = getColor(colours[(int)state], colours[(int)state + 1], currPercent);
-            // In the red stage the bulb fades to transparent while the glow blends from the next
-            // colour toward gray and fades too. In other stages the glow takes only the new RGB
-            // and keeps its own alpha.
-            if (state == LightState.RED)
+            float currPercent = getStagePercent();
+            Color bulbColor = getBulbColor(currPercent);
+            Color glowColor = getGlowColor(currPercent);
+            bool isLastStage = state == LightState.RED;
+            if (isLastStage)
             {
-                middle = makeTransparent(middle, currPercent);
-                colorNeeded = getColor(colours[(int) state + 1], Color.gray, currPercent);
-                colorNeeded = makeTransparent(colorNeeded, currPercent);
-                setGlowColor(colorNeeded, false);
-            }else
-            {
-                 setGlowColor(colorNeeded, true);
+                float level = updateFlicker(currPercent);
+                bulbColor = dim(bulbColor, level);
+                glowColor = dim(glowColor, level);
             }
-            setColor(middle);
-        }
-
+            // Outside the red stage the glow takes only the new RGB and keeps its own alpha.
+            setGlowColor(glowColor, !isLastStage);
+            setColor(bulbColor);
+        }
+    }
+
+    // Fraction of the current stage elapsed, from 0 at its start to 1 at its end.
+    private float getStagePercent()
+    {
+        return (transTime - time) / transTime;
+    }
+
+    // Steady bulb tint, without flicker. In the red stage the bulb fades to transparent.
+    private Color getBulbColor(float percent)
+    {
+        Color color = getColor(colours[(int)state], colours[(int)state + 1], percent);
+        if (state == LightState.RED)
+        {
+            color = makeTransparent(color, percent);
+        }
+        return color;
+    }
+
+    // Steady glow tint, without flicker. In the red stage the glow blends from the next colour
+    // toward gray and fades too.
+    private Color getGlowColor(float percent)
+    {
+        if (state == LightState.RED)
+        {
+            Color color = getColor(colours[(int)state + 1], Color.gray, percent);
+            return makeTransparent(color, percent);
+        }
+        return getColor(colours[(int)state], colours[(int)state + 1], percent);
+    }
+
+    /// <summary>
+    /// Advances the burn-out flicker by one step and returns the alpha multiplier for it. The
+    /// phase is accumulated because the rate rises during the warning.
+    /// </summary>
+    private float updateFlicker(float percent)
+    {
+        if (percent < FLICKER_START)
+        {
+            return 1;
+        }
+        float progress = (percent - FLICKER_START) / (1 - FLICKER_START);
+        float rate = Mathf.Lerp(FLICKER_RATE_MIN, FLICKER_RATE_MAX, progress);
+        flickerPhase = Mathf.Repeat(flickerPhase + rate * Time.deltaTime, 1);
+        float dip = (1 - Mathf.Cos(flickerPhase * 2 * Mathf.PI)) / 2;
+        return 1 - FLICKER_DEPTH * dip;
+    }
+
+    private Color dim(Color color, float level)
+    {
+        color.a *= level;
+        return color;
     }
 
 	private void rotateLight()
@@ -229,6 +286,7 @@
         state = initState;
         time = transTime;
         sumTime = 0;
+        flickerPhase = 0;
 		SwitchGraphics();
 		setColor(colours[(int)state]);
     }
@@ -246,6 +304,13 @@
         if (userIntent)
         {
             activated = false;
+            // Burning may stop in the middle of a dip, so the bulb gets its steady tint back and
+            // the flicker resumes from full brightness.
+            if (state == LightState.RED)
+            {
+                flickerPhase = 0;
+                setColor(getBulbColor(getStagePercent()));
+            }
         }else
         {
             activated = false;
